The test harness's SQL Server stand-in can leave things behind. If it fails to start, the harness throws but the stand-in process may keep running and its temporary data folder stays on disk. If it stops on its own during a run, its data folder is never deleted at shutdown. Every test run should clean up its process and data folder, however the stand-in ended.

The static constructor creates a fresh folder name under the temp path, starts the stand-in with that folder and a free port, and reads one line of its output. If that line does not contain "listening", it throws at once. At that point the process has been started and `server` is set, but the process is never killed. The unload and exit handlers have not been registered yet either, so nothing ever calls `Stop`. Take a first line that reports a problem, say a complaint about the schema script. The present code throws "the SQL Server stand-in did not start", and the process may still be alive and holding its port and files. Any data folder it has begun to write also stays in the temp directory. Because the type initializer has failed, later tests see only a `TypeInitializationException`, and nothing in this type can clean up afterwards.

`Stop` has a second gap. It returns as soon as `server.HasExited` is true, and the `Directory.Delete(Data, true)` sits after that return. So if the stand-in crashed or quit partway through a run, the `sqlserver-<guid>` folder is left behind. The current code treats "already exited" as "nothing to do", but only the kill is unnecessary in that case. The deletion still matters.

I will make `Stop` do two independent things: kill and wait only when the process is still running, then delete the data folder whenever it exists. Checking `Directory.Exists` first also makes `Stop` safe to call more than once. That matters because it is hooked to both `DomainUnload` and `ProcessExit`, and it will now also be called from the failed-start path. Today the second call returns early because the process has exited. After the change, the second call finds no folder and does nothing. It also covers a stand-in that died before it created the folder at all.

The harness uses AppDomain unload events, so it probably runs on .NET Framework. There, `Kill` on a process that exits between the `HasExited` check and the call can throw `InvalidOperationException`. I will catch that one case around the kill, so a shutdown race cannot stop the folder from being deleted. I considered giving the failed start its own inline cleanup instead. Calling `Stop` keeps a single definition of "end the stand-in and remove its folder", so I will just call it before the existing throw. The exception type and message stay exactly as they are, so anything that matches on them is unaffected.

A test should check two things. First, after a start whose first line lacks "listening", the temp folder named by `Data` does not exist and the process has exited. Second, after the process is killed from outside, calling the exit handler path still removes `Data`. A normal run should behave as before: the process is killed, waited on, and the folder is deleted once.

@@ -36,17 +36,30 @@
                 $"--login {Login} --password {Password} --create {Name}=\"{Root}/db/schema.sql\"")
             { UseShellExecute = false, RedirectStandardOutput = true });
             if (server.StandardOutput.ReadLine()?.Contains("listening") != true)
+            {
+                Stop();
                 throw new Exception("the SQL Server stand-in did not start");
+            }
             AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
         }
 
+        /// <summary>Ends the stand-in if it still runs and deletes its data folder, however it ended; safe to call more than once.</summary>
         static void Stop()
         {
-            if (server.HasExited) return;
-            server.Kill();
-            server.WaitForExit();
-            Directory.Delete(Data, true);
+            try
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                    server.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited between the check and the kill
+            }
+            if (Directory.Exists(Data)) Directory.Delete(Data, true);
         }
 
         /// <summary>Types this server's address, login and database into 026's form.</summary>
